A material item often ends up with no material view even though a suitable one is configured. If the emissive or gem template is left unset, the item skips the plain color or glass template and drops to the base selector. A material class with no template of its own has no catch-all, and a subclass can be shown with its base class's template just because that is tested first. Each material should get the closest template that is set, ending with an optional `DefaultMaterialViewTemplate` that XAML can assign. Fully configured selectors whose material classes don't derive from one another must behave as before.

The selector hands an inventory item's `Material` to `GetMaterialTemplate`, which tries a fixed list of type tests and returns the template property belonging to the first one that matches. If the result is null, `SelectTemplate` goes on to `base.SelectTemplate`. The comment there says a null can mean two things, no matching type or a matching property that was never assigned, and the code treats the two alike.

That is where the awkwardness starts. The template properties are plain setters without defaults, so leaving one out is easy and silent. When it happens, the item gets the base result, which for a stock `DataTemplateSelector` is null, and WPF then chooses a presentation by its own rules. The user probably sees a type name or an implicit template instead of a material view, even when a closely related view is sitting in another property.

The color and glass branches show this best, because each one already picks between two views of the same class. Take a `ColorMaterial` with `Intensity` 3 in a selector where `ColorMaterialViewTemplate` is set and `EmissiveMaterialViewTemplate` is not. Today the intensity is not 1, so the method returns the unset emissive property, which is null, and the item falls to the base selector. The color view would have shown that material perfectly well, since the object is a `ColorMaterial` either way.

The second weakness is order. The tests use `is` and `as`, which also accept subclasses, and the first match wins. The existing summary admits the consequence: a subclass listed after its base gets the base's template. Suppose `SubsurfaceMaterial` derived from `PlasticMaterial`. The plastic test comes first, so a subsurface item would be shown as plastic even with `SubsurfaceMaterialViewTemplate` assigned. I don't know that any of these classes are related like that, and it should be checked, but the selection ought not to depend on someone keeping the list sorted by inheritance.

The rule I want is the closest template that is set. Closest means the template for the runtime class first, then the one for its base class, and so on upward, and finally a general template for any material that found nothing. That single rule covers the unset properties, the ordering and the missing catch-all.

To get there I split the work in two. `GetMaterialTemplate` keeps its name and signature and becomes the walk: it starts at `material.GetType()` and follows `BaseType`, asking for a template at each step and returning the first that is not null. The existing list of tests moves into `GetTemplateForType`, which takes the type being considered along with the material and compares it exactly with `typeof`. Because the comparison is exact, the order of the tests no longer affects the answer, and subclasses are still handled because the walk reaches their bases.

Simply reordering the list so that subclasses come first would be the smaller alternative. It would fix only the ordering, would need knowledge of the hierarchy that this code doesn't hold, and would break again with the next derived class. It would also do nothing for unset properties, because the first match would still return null and end the search. A dictionary keyed by type would work too, but it needs a delegate per entry to read properties assigned after construction, and the color and glass splits would still want code of their own. Keeping the tests as plain conditions stays nearer to how the class already reads.

Within the color branch, the emissive return becomes `EmissiveMaterialViewTemplate ?? ColorMaterialViewTemplate`, and the gem return falls back to `GlassMaterialViewTemplate` in the same way. With the earlier example, `Intensity` 3 and only the color template set, the new lines return the color template instead of null. With both set, the left operand is used and the result is what it is today. I leave the opposite direction alone: a color with `Intensity` exactly 1 does not borrow the emissive view, because that view presumably presents a glow the material doesn't have. The same reasoning keeps ordinary glass from being shown as a gem.

I considered pairing other views that sound related, such as metallic paint with paint. The code gives no evidence that those classes share properties, and a template bound to members that don't exist would show empty fields. Emissive and color share one class here, as do gem and glass, so those two fallbacks are safe in a way a guess based on names is not. If metallic paint does derive from paint, the walk finds the paint template anyway.

The last step is `DefaultMaterialViewTemplate`, a new property in the same plain style as the others. It is public because it has to be assignable from XAML next to the rest. When nobody assigns it, the walk ends in null for an unknown material class and `SelectTemplate` continues to the base selector as now, so existing markup needs no change. When it is assigned, it serves any non-null material whose class and base classes yield no template. It doesn't extend to decals, which return `DecalViewTemplate` before the material is looked at, nor to items that aren't inventory materials.

A null material needs a decision. At present every cast and type test fails on null, so the method returns null and the base selector takes over. The walk calls `GetType`, so it has to deal with null first, and I return null there on purpose rather than the general template: a template written for materials would have nothing to bind to. That preserves the current result for an inventory item without a material.

Two visible differences follow, and both are the aim. A selector with the emissive or gem property unset now shows those materials with the plain view instead of the base result, and a subclass with its own assigned template now gets it even where its base is tested earlier. If a subclass's own property is unset, its base's template is used, which matches what today's order gives whenever the base is tested first. A selector with every property set and unrelated material classes gets the same answers as before.

The cost is small. A material whose own class has a template is answered on the first pass, and an unknown class repeats a short run of type comparisons for each level up to `object`. Template selection normally happens once per presented item, so I see no reason to remember results, and doing so would go stale if `Intensity` or `IsGem` changed. The comments also need care: the header, the note about null in `SelectTemplate` and the method summary all describe first-match behaviour or the old fallback, and they would mislead if left alone.

Tests should pin the rule through `SelectTemplate` with distinct template instances. A color with `Intensity` 3 should get the emissive template when it is set, the color template when only that is set, and the general one when neither is. Gem glass needs the same three cases, and `Intensity` 1 with only the emissive template assigned must not return the emissive one. A test subclass of a known material should get its base's template, an unknown `UserMaterial` subclass should get the general template or the base result when that is unset, and a null material should give the base result even with the general template assigned.

@@ -2,11 +2,13 @@
  * Chooses which DataTemplate displays a material item. SelectTemplate sends decal view models
  * straight to DecalViewTemplate. For other IBaseDataModelViewModel items it unwraps BaseDataModel
  * to an inventory material data model and hands its Material to GetMaterialTemplate, which maps
- * the material's runtime type to one of the template properties. These properties are plain
- * setters with no defaults, so each must be assigned for its type to get a template. Anything that
- * is not such a view model, is not an inventory material, has an unmatched material type, or whose
- * matching template property is unset falls back to the base DataTemplateSelector result.
+ * the material's runtime type to the closest template property that is set: the one for its own
+ * class, then those for its base classes, then DefaultMaterialViewTemplate. These properties are
+ * plain setters with no defaults. Anything that is not such a view model, is not an inventory
+ * material, has a null material, or finds none of these templates set falls back to the base
+ * DataTemplateSelector result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Daldarix.Common.DataModel.DataModels;
@@ -37,6 +39,9 @@
         public DataTemplate DecalViewTemplate { get; set; }
         public DataTemplate PbrMaterialViewTemplate { get; set; }
 
+        // Optional: shows any material for which no more specific template is set.
+        public DataTemplate DefaultMaterialViewTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var baseDataModelViewModel = item as IBaseDataModelViewModel;
@@ -57,9 +62,9 @@
                     var userMaterial = inventoryMaterialDataModel.Material;
 
                     var dt = GetMaterialTemplate(userMaterial);
-                    // A null here means either no type matched or the matching template property
-                    // was never set; both cases drop through to the base selector instead of
-                    // returning null.
+                    // A null here means either the material is null or neither a fitting template
+                    // nor DefaultMaterialViewTemplate was set; both cases drop through to the
+                    // base selector.
                     if (dt != null)
                     {
                         return dt;
@@ -71,15 +76,40 @@
         }
 
         /// <summary>
-        /// Type tests run top to bottom and the first match wins, so if one of these material
-        /// classes derived from another, a subclass listed after its base would get the base's
-        /// template. Color and glass materials are further split by a property value.
+        /// Finds the closest template that is set, walking from the material's runtime type up
+        /// through its base classes and ending with DefaultMaterialViewTemplate.
         /// </summary>
         private DataTemplate GetMaterialTemplate(UserMaterial material)
         {
-            var colorMat = material as ColorMaterial;
-            if (colorMat != null)
+            // The default template is meant for materials, so a missing one does not get it.
+            if (material == null)
             {
+                return null;
+            }
+
+            for (var type = material.GetType(); type != null; type = type.BaseType)
+            {
+                var dt = GetTemplateForType(type, material);
+                if (dt != null)
+                {
+                    return dt;
+                }
+            }
+
+            return DefaultMaterialViewTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template for exactly the given type, which is the material's own class or
+        /// one of its base classes. The types are compared for equality, so the order of the tests
+        /// does not matter. Color and glass materials are further split by a property value.
+        /// </summary>
+        private DataTemplate GetTemplateForType(Type type, UserMaterial material)
+        {
+            if (type == typeof(ColorMaterial))
+            {
+                var colorMat = (ColorMaterial)material;
+
                 // Exact equality: an Intensity of precisely 1 gets the plain color template, while
                 // any other value, say 0.5 or 3, is shown with the emissive template.
                 if (colorMat.Intensity == 1)
@@ -87,12 +117,14 @@
                     return ColorMaterialViewTemplate;
                 }
                 
-                return EmissiveMaterialViewTemplate;
+                // Still a ColorMaterial, so the plain view can stand in for an unset emissive one.
+                return EmissiveMaterialViewTemplate ?? ColorMaterialViewTemplate;
             }
 
-            var glassMat = material as GlassMaterial;
-            if (glassMat != null)
+            if (type == typeof(GlassMaterial))
             {
+                var glassMat = (GlassMaterial)material;
+
                 // IsGem decides between the two glass views: false gives
                 // GlassMaterialViewTemplate, true gives GemMaterialViewTemplate.
                 if (glassMat.IsGem == false)
@@ -100,50 +132,51 @@
                     return GlassMaterialViewTemplate;
                 }
 
-                return GemMaterialViewTemplate;
+                // Still a GlassMaterial, so the glass view can stand in for an unset gem one.
+                return GemMaterialViewTemplate ?? GlassMaterialViewTemplate;
             }
 
-            if (material is AnisotropicMaterial)
+            if (type == typeof(AnisotropicMaterial))
                 return AnisotropicMaterialViewTemplate;
 
-            if (material is GenericMaterial)
+            if (type == typeof(GenericMaterial))
                 return GenericMaterialViewTemplate;
 
-            if (material is MetalMaterial)
+            if (type == typeof(MetalMaterial))
                 return MetalMaterialViewTemplate;
 
-            if (material is MetallicPaintMaterial)
+            if (type == typeof(MetallicPaintMaterial))
                 return MetallicPaintMaterialViewTemplate;
 
-            if (material is MatteMaterial)
+            if (type == typeof(MatteMaterial))
                 return MatteMaterialViewTemplate;
 
-            if (material is PaintMaterial)
+            if (type == typeof(PaintMaterial))
                 return PaintMaterialViewTemplate;
 
-            if (material is PlasticMaterial)
+            if (type == typeof(PlasticMaterial))
                 return PlasticMaterialViewTemplate;
 
-            if (material is Look2Material)
+            if (type == typeof(Look2Material))
                 return Look2MaterialViewTemplate;
 
-            if (material is MultiLayerRuntimeMaterial)
+            if (type == typeof(MultiLayerRuntimeMaterial))
                 return MultiLayerMaterialViewTemplate;
 
-            if (material is ThinFilmMaterial)
+            if (type == typeof(ThinFilmMaterial))
                 return ThinFilmMaterialViewTemplate;
 
-            if (material is BackscatterMaterial)
+            if (type == typeof(BackscatterMaterial))
                 return BackscatterMaterialViewTemplate;
 
-            if (material is SubsurfaceMaterial)
+            if (type == typeof(SubsurfaceMaterial))
                 return SubsurfaceMaterialViewTemplate;
 
-            if (material is PbrMaterial)
+            if (type == typeof(PbrMaterial))
                 return PbrMaterialViewTemplate;
 
-            // Null tells SelectTemplate that no type matched, which also covers a null material,
-            // since every cast and type test above fails on null.
+            // Null tells GetMaterialTemplate to go on with the next base class, just as an unset
+            // template property above does.
             return null;
         }
     }
